The result variants have integer codes and the margins have their own arrays, but nothing connects the two. Whoever needs the dB margin for a DTx requirement has to choose the right array and element by hand, and a wrong choice gives a plausible but wrong number. We want to ask for the margin by variant, indoor or outdoor, and band, with unknown variants rejected.

The DTx margins are plain two-element arrays, such as MARGIN_3dB_90PercentLoc_DTx_Outdoor and MARGIN_3dB_90PercentLoc_DTx_Indoor. Their link to the variant codes exists only in the naming. Code that holds a variant number, a reception flag and a band has to turn these into an array name and an index by itself. Nothing catches a slip, because every array has the same shape and all the values are a few dB.

The combined variant shows the cost. For indoor UHF the right element is the second one in the indoor array, 10·log10(1 + 10^0.222), about 4.26 dB. Today, reaching for the outdoor array by mistake yields 10·log10(1 + 10^0.105), about 3.57 dB, and the result is quietly 0.69 dB too low. With the new method, GetMarginDTx(VARIANT_3dB_90PercentLoc, true, true) returns the 4.26 value, and the same call with isUHF false returns the first indoor element, about 3.80 dB. The caller names the situation and never touches an index.

I considered a jagged margin table indexed by variant, in the manner of the file-name tables. That would mean either moving the existing public arrays or keeping a second set of references to them, which would go stale if one of the fields were reassigned, and the indoor/outdoor split would need one more dimension. A switch on the variant constants reads the arrays as they stand, so each number still lives in one place. The arrays are also public and not readonly, and reading them at call time means any replacement is respected. I take the band as a bool called isUHF, because the MIG name helpers already take it that way and Txt2db passes them a flag.

Two points rest on interpretation. The arrays do not say what their elements stand for, but the file-name tables put VHF at 0 and UHF at 1, so the margins probably follow the same order; I write that reading into the method's comment so it can be challenged. VARIANT_NORMAL has no margin of its own, so it returns 0. Any other number throws ArgumentOutOfRangeException, since returning 0 for a mistyped code would look just like the normal variant. The plain 3 dB variant ignores the indoor flag, because its array has no indoor or outdoor form. I leave DSx out: its combined margin is a single value, and I would be guessing at what its other variants should give.

The existing fields keep their names and values, so code that reads them directly is unaffected. The header comment counts the helpers as three that build MIG names, so it has to mention this one as well. A test should pin the combined variant for all four reception and band pairs, check that indoor and outdoor agree for VARIANT_3dB, expect 0 for VARIANT_NORMAL, and expect the exception for -1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed codes, margin values and file-name tables used when reading and writing results
- * from GE06, plus three helpers that build file names for MIG results. Each jagged table is
+ * from GE06, plus three helpers that build file names for MIG results and one that picks the
+ * DTx margin for a result variant. Each jagged table is
  * indexed first by one of the integer constants declared after it and then by band, where element
  * 0 holds the VHF name and element 1 the UHF name. A table and its constants must stay in step:
  * inserting or reordering a row shifts the meaning of every later constant. All members are
@@ -51,6 +52,35 @@
 		/// </summary>
 		public static double[] MARGIN_3dB_90PercentLoc_DTx_Outdoor = new double[]{10 * Math.Log10(1 + Math.Pow(10, 0.105)), 10 * Math.Log10(1 + Math.Pow(10, 0.105))};
 		public static double[] MARGIN_3dB_90PercentLoc_DTx_Indoor = new double[]{10 * Math.Log10(1 + Math.Pow(10, 0.145)), 10 * Math.Log10(1 + Math.Pow(10, 0.222))};
+		
+		/// <summary>
+		/// Returns the DTx margin in dB for one of the VARIANT_* codes. The margin arrays are read
+		/// in the same band order as the file-name tables: element 0 is VHF, element 1 is UHF.
+		/// VARIANT_NORMAL has no margin and gives 0; isIndoor has no effect on VARIANT_3dB.
+		/// </summary>
+		public static double GetMarginDTx(int variant, bool isIndoor, bool isUHF)
+		{
+			int band = (isUHF? 1: 0);
+			
+			switch (variant)
+			{
+				case VARIANT_NORMAL:
+					return 0;
+				
+				case VARIANT_3dB:
+					return MARGIN_3dB[band];
+				
+				case VARIANT_90PercentLoc:
+					return (isIndoor? MARGIN_90PercentLoc_DTx_Indoor: MARGIN_90PercentLoc_DTx_Outdoor)[band];
+				
+				case VARIANT_3dB_90PercentLoc:
+					return (isIndoor? MARGIN_3dB_90PercentLoc_DTx_Indoor: MARGIN_3dB_90PercentLoc_DTx_Outdoor)[band];
+				
+				default:
+					throw new ArgumentOutOfRangeException("variant", variant, "Unknown result variant");
+			}
+		}
+		
 		/// <summary>
 		/// This is a single value rather than an array, computed with the same exponent as
 		/// MARGIN_3dB, so it is also about 2.21 dB.
